Activating a device currently depends on its manufacture date being well formed. If the stored value is cut short or names an impossible day, reading the device throws, although the date is only descriptive. If there is no date at all, the result shows the year 1 as if it were real. Activation should no longer fail over an unreadable date. Callers should be able to tell a date that was read from one that is absent or unreadable, and should get the reported text. The printed result should say which case applies. Dates that read correctly today must give the same result.

The manufacture date is the last thing parseBellDevice takes from the metadata, and it is the only field there that can bring the call down through its own content. Hardware and firmware fall back to an empty string when their key is missing. The date gets the same fallback, but once a value is present it is cut into three pairs with Substring, each goes through int.Parse, and the numbers go straight into the DateTime constructor. Nothing between the lookup and the constructor checks the value, and the comment there says outright that a malformed value throws.

That is out of proportion to what the field is for. By the time the date is read, HardwareVersion and FirmwareVersion are already assigned, so the result is nearly complete. The scanner calls parseBellDevice on the current device and sets Success to true, probably straight afterwards, so an exception here most likely costs the caller a success over a descriptive detail. I still have to check how the scanner treats an exception at that point, but parseBellDevice should not raise one for this reason whatever the answer is.

The second gap is quieter. With no key, Manufactured stays default(DateTime), and ToString prints it like any other date, so a reader sees the first of January in the year 1. Code can compare against the default, but it has to know that convention. If I only swallowed the malformed case, it would fall into the same default, and a damaged value would look exactly like an absent one. So tolerance alone is not enough, and the result has to say which case it is.

I therefore add an enum, ManufactureDateStatus, with NotReported, Unreadable and Known, and a property of the same name on the activation result. NotReported comes first so that it is the default, which suits a result for which no device was ever read. Next to it, ManufactureDateText keeps the value as the device reports it, because someone looking into an unreadable date needs the text itself. Making Manufactured nullable would be the neater model, but it changes the type of a public property and could break code that reads it, so that property keeps its type and its default.

For the reading itself I considered wrapping the present expression in a try block. It can fail with a format exception or an out-of-range exception, and catching both hides which rules a valid value must follow. DateTime.TryParseExact with a two-digit year pattern is tempting too, but it picks the century from the calendar's window instead of always adding 2000, and it would reject text longer than six characters. The present code ignores anything after the sixth character, and values that work today have to go on working.

So TryReadManufactureDate keeps the same three substrings and the same default integer parsing, only through int.TryParse. It checks the length first, so Substring cannot run off the end. Then it adds 2000 to the year, requires a month from 1 to 12, and compares the day with DateTime.DaysInMonth. Those are the conditions the constructor enforces for the years two characters can produce, so the accepted set is the same as before and only the way of refusing differs.

Take 240315. Today it gives 15 March 2024, and under the new code it gives the same date with the status Known. Now take 240230. The pairs parse as 24, 2 and 30, and today the constructor throws because February 2024 has 29 days. With the new check the day exceeds that limit, the method returns false, Manufactured is default(DateTime), the status is Unreadable and ManufactureDateText holds 240230. A short value such as 2403 throws today at the third Substring and now ends as Unreadable as well.

An empty value already counts as absent, since the fallback for a missing key is the empty string and the block is skipped for it. I keep that, so both end as NotReported with an empty text. The lookup now supplies the value that is parsed, so the comment calling batchNo a mere presence test is no longer true and goes away, along with the repeated reads from the dictionary.

ToString needs the same distinction, or the year 1 would still show up in printed results. DescribeManufactured returns the date in its usual format whenever Manufactured is set. That check comes before the status, so a result whose date was assigned directly still prints that date. Otherwise the text is either "not reported" or "unreadable" with the reported value in brackets. Anyone matching the old default date in that output will notice the new wording, which is intended.

A test should pin down a good date, a good date with trailing characters, a missing key, a short value, a non-numeric pair, month 13 and 30 February. For each it should check Manufactured, the status and the kept text, and for the failing ones also that the firmware and hardware versions are filled in and nothing is thrown. One 29 February in a leap year and one in an ordinary year would guard the day limit from both sides.

@@ -18,6 +18,16 @@
 		public string ErrorMessage { get; set; }
 	}
 
+	/// <summary>
+	/// Tells a manufacture date that was read from one that is absent or cannot be read.
+	/// </summary>
+	public enum ManufactureDateStatus
+	{
+		NotReported,
+		Unreadable,
+		Known
+	}
+
 	public class DeviceActivationResult : BaseDeviceResult
 	{
 		public string FirmwareVersion { get; set; }
@@ -33,10 +43,20 @@
         public string LoRaMetadata { get; set; }
 		
 		public DateTime Manufactured { get; set; }
+
+		/// <summary>
+		/// After a device has been read, Manufactured holds a real date only when this is Known.
+		/// </summary>
+		public ManufactureDateStatus ManufactureDateStatus { get; set; }
+
+		/// <summary>
+		/// The manufacture date as the device reports it, or an empty string when it reports none.
+		/// </summary>
+		public string ManufactureDateText { get; set; }
 		
 		public override string ToString()
 		{
-			return $"DeviceActivation: \n Model = {Model} \n Serial = {Serial} \n Hardware version = {HardwareVersion} \n Firmware version = {FirmwareVersion} \n Seed = {Seed} \n LoRaMetadata = {LoRaMetadata} \n Manufactured = {Manufactured} \n Result = {Success} \nErrorMessage = {ErrorMessage} ";
+			return $"DeviceActivation: \n Model = {Model} \n Serial = {Serial} \n Hardware version = {HardwareVersion} \n Firmware version = {FirmwareVersion} \n Seed = {Seed} \n LoRaMetadata = {LoRaMetadata} \n Manufactured = {DescribeManufactured()} \n Result = {Success} \nErrorMessage = {ErrorMessage} ";
 		}
 
 		/// <summary>
@@ -52,19 +72,44 @@
 			Dictionary<DataKey, string> metadata = Utils.parseMetadata(new List<byte>(Convert.FromBase64String(device.Metadata1)));
 			if (!metadata.TryGetValue(DataKey.HardwareVersion, out var hardware)) hardware = string.Empty;
 			if (!metadata.TryGetValue(DataKey.FirmwareVersion, out var firmware)) firmware = string.Empty;
-			// batchNo serves only as the presence test, and the date itself is read again from the
-			// dictionary below.
 			if (!metadata.TryGetValue(DataKey.ManufactureDate, out var batchNo)) batchNo = string.Empty;
 
 			HardwareVersion = hardware;
 			FirmwareVersion = firmware;
+			ManufactureDateText = batchNo;
 			if (batchNo != string.Empty)
 			{
-				// The value is read as six digits: two for the year after 2000, then two for the
-				// month and two for the day. Without the key, Manufactured stays
-				// default(DateTime), and a malformed value throws.
-				Manufactured = new DateTime(2000 + int.Parse(metadata[DataKey.ManufactureDate].Substring(0, 2)), int.Parse(metadata[DataKey.ManufactureDate].Substring(2, 2)), int.Parse(metadata[DataKey.ManufactureDate].Substring(4, 2)));
+				// Manufactured is default(DateTime) both without the key and for a malformed
+				// value; the status tells the two apart.
+				bool known = TryReadManufactureDate(batchNo, out var manufactured);
+				Manufactured = manufactured;
+				ManufactureDateStatus = known ? ManufactureDateStatus.Known : ManufactureDateStatus.Unreadable;
 			}
+		}
+
+		/// <summary>
+		/// The value is read as six digits: two for the year after 2000, then two for the month and
+		/// two for the day. Anything after them is ignored.
+		/// </summary>
+		private static bool TryReadManufactureDate(string value, out DateTime date)
+		{
+			date = default(DateTime);
+			if (value.Length < 6) return false;
+			if (!int.TryParse(value.Substring(0, 2), out var year)) return false;
+			if (!int.TryParse(value.Substring(2, 2), out var month)) return false;
+			if (!int.TryParse(value.Substring(4, 2), out var day)) return false;
+
+			year += 2000;
+			if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+
+			date = new DateTime(year, month, day);
+			return true;
+		}
+
+		private string DescribeManufactured()
+		{
+			if (Manufactured != default(DateTime)) return Manufactured.ToString();
+			return ManufactureDateStatus == ManufactureDateStatus.Unreadable ? $"unreadable ({ManufactureDateText})" : "not reported";
 		}
 	}
 
